The radial wipe effect keeps its per-pixel work in six hand-maintained copies: each of the three wipe choices (clockwise, counterclockwise, both) has a multithreaded row loop and an identical single-threaded one. The full-progress clear is duplicated the same way. A fix to the angle math, the offset calculation or the threading has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. The pixel work should exist once, with each wipe choice stating only which angles it clears. Output must stay identical pixel for pixel.

Today ProcessingImage has two branches that write alpha bytes. When progress is exactly 1 it clears the alpha of every pixel in the interest rectangle. When progress is between 0 and 1 it computes an angle for each pixel and clears the alpha inside a sector. Both branches test Parallel.CanMultiThreading and then hold two versions of the same row loop: one body passed to Parallel.For, and the same body again inside a plain for loop. The sector branch repeats this inside each of the three switch cases, so the angle computation appears six times. A comment in the clockwise case even warns that the copies must be changed together.

That warning is the weakness. The six sector copies differ only in the line that decides whether a pixel is cleared. Everything else is copied character for character: the center offset y, the per-pixel xx, the rotation into xt and yt, the Atan2 call scaled by wpi, and the byte offset p. The same is true of the two copies in the full-progress branch. Any later change, such as a different rotation, a different offset convention or a different threading primitive, has to be made six times in one branch and twice in the other.

I am splitting the duplication along its two axes. The first axis is threading. A small private static routine takes a row range and a body. It calls Parallel.For when multithreading is available and runs a plain for loop otherwise. The existing code already passes lambdas with an int row index to Parallel.For, so wrapping the body as (i) => body(i) calls it exactly as the current code does. The routine needs only Action<int>, and System is already imported.

The second axis is the wipe choice. Just before the switch, inside the sector branch, I define one local delegate that runs the full row loop over top..bottom through the threading routine. It takes a test on kakudo and clears DST[p] whenever the test returns true. The angle arithmetic stays as it is: the double locals xx, xt and yt, the float kakudo cast, and the same expressions in the same order. Each case keeps its comment and its MASKX line and then calls the delegate with its own test. Clockwise passes k >= MASKX && k <= wipeMask + MASKX. Counterclockwise passes k < MASKX || k > wipeMask + MASKX. Both passes the first pair ORed with k < -MASKX || k > wipeMask - MASKX.

The code suggests another approach: drop the switch and compute one general angle window from the mode. I am not doing that. The three tests do not reduce cleanly to one window with the same inclusive and exclusive edges. Clockwise is inclusive at both ends. Counterclockwise is the strict complement. Both combines the inclusive window with a strict mirrored one. Folding them together would risk changing the result at the exact boundary angles. Each case should keep its own comparison so that the result does not move.

I also considered a mode integer passed into a single static predicate. That would keep the choice out of a delegate, but it would move the three conditions away from the comments that explain them. The case comments, with their worked numbers for iw 1920, sit directly above each MASKX line. With the test written as a lambda on the next line, each condition stays beside its explanation. The extra delegate call per pixel is small compared with the Atan2 call each pixel already makes.

The two-sided case currently uses two separate ifs that each set DST[p] to 0. ORing them into one test is equivalent, because both only ever write 0 to the same byte. The comment that only kakudo < -MASKX can fire in the second pair is still true. I move it above the call so it stays next to the condition it describes. The counterclockwise comment saying the upper test never fires still holds word for word, because the test is unchanged.

The full-progress branch becomes one call to the threading routine over y..bottom, with the existing row body. The comment with the offset example, (3840 + 10) * 4 + 3 = 15403 for w 1920, x 10 and i 2, moves into that single body. Its last sentence says rows write only their own bytes and can run in parallel, which is still the condition the threading routine relies on. The comment about the single-threaded copy has nothing left to describe and goes.

Several things must not change. The switch is still on Selected, so an unknown selection still reaches no case and clears nothing. On the border path, NEWIM is still filled white, blurred and passed to Masking.MaskInvert afterward. The delegate captures DST after the if/else has assigned it, so it writes into NEWIM on the border path and into the image's own data otherwise, as before. The comments around wipeMask, half and wpi describe values the delegate reads unchanged, so they stay as they are. The clockwise comment about identical copies becomes false and is replaced. The comment that introduces the switch now says each case only supplies its test.

Capture is the edge case to check. Each case declares its own var MASKX inside its braces, and each lambda captures that case's variable, so the three tests cannot see each other's values. The row delegate's locals x, y, xx, xt, yt, kakudo and p are declared inside the per-row lambda. Each thread therefore gets its own copies, just as each Parallel.For body did. In the full-progress branch, x, w and right are captured read-only, which is how the current Parallel.For lambda already uses them.

Here is one example to check that nothing moves. Take a 64 by 48 frame at 50 percent with the clockwise choice, assuming resolution rate 1, the default center (32, 24) and a region that starts at the image origin. Then baseX and baseY are 0, half is 64, wipeMask is 128 and MASKX is (1 - 1) * 64 = 0.

Pixel (32, 40), below the center, gives y 16 and xx 0. Atan2(0, 16) is 0, so kakudo is 0, which lies in [0, 128], and the pixel is cleared. Pixel (48, 24) gives xx 16 and y 0. Atan2(16, 0) is π/2, so kakudo is 32 and the pixel is cleared. Pixel (16, 24) gives kakudo -32, which is below 0, so it stays. Pixel (32, 8) gives Atan2(0, -16) = π, so kakudo is 64 and it is cleared. The current lines give exactly these results, and so do the new ones, because the arithmetic and the comparison are the same. That covers the existing clockwise test, which renders a 64 by 48 white frame at 50.

At t = 1 the first branch clears every alpha byte in the interest rectangle with both the old and the new lines.

For tests, I want something stronger than the single clockwise render. Each of the three choices should be rendered at a few progress values, for example 25, 50 and 75, and checked against the known half-plane and quarter-plane patterns from the case comments. A 100 percent render should have zero alpha everywhere in the interest rectangle. If the harness allows it, the same frame should be rendered with multithreading on and off and compared byte for byte, since the threading routine is now the only place where that choice is made.

@@ -97,39 +97,21 @@
                 int x = roi.Interest.Left;
                 int y = roi.Interest.Top, right = roi.Interest.Right, bottom = roi.Interest.Bottom;
                 int w = image.Width;
-                if (Parallel.CanMultiThreading)
-                {
-                    var DATA = image.GetData();
-                    Parallel.For(y, bottom, (i) =>
+                var DATA = image.GetData();
+                ForEachRow(y, bottom, (i) =>
+                {
+                    // Offset of the alpha byte of pixel (x, i), with 4 bytes per pixel and
+                    // rows exactly w pixels wide; for w 1920, x 10 and i 2 it is (3840 + 10) *
+                    // 4 + 3 = 15403. Each row writes only its own bytes, so rows can run in
+                    // parallel.
+                    int j = x, p = (i * w + x) * 4 + 3;
+                    while (j < right)
                     {
-                        // Offset of the alpha byte of pixel (x, i), with 4 bytes per pixel and
-                        // rows exactly w pixels wide; for w 1920, x 10 and i 2 it is (3840 + 10) *
-                        // 4 + 3 = 15403. Each row writes only its own bytes, so rows can run in
-                        // parallel.
-                        int j = x, p = (i * w + x) * 4 + 3;
-                        while (j < right)
-                        {
-                            DATA[p] = 0;
-                            ++j;
-                            p += 4;
-                        }
-                    });
-                }
-                else
-                {
-                    // The same row loop, run on one thread when multithreading is unavailable.
-                    var DATA = image.GetData();
-                    for (int i = y; i < bottom; i++)
-                    {
-                        int j = x, p = (i * w + x) * 4 + 3;
-                        while (j < right)
-                        {
-                            DATA[p] = 0;
-                            ++j;
-                            p += 4;
-                        }
+                        DATA[p] = 0;
+                        ++j;
+                        p += 4;
                     }
-                }
+                });
             }
             else if (t > 0f)
             {
@@ -178,7 +160,31 @@
                 }
                 else
                     DST = image.GetData();
-                // Cases follow the order of the three wipe choices in GetDefaultProperty.
+                // Shared row loop for all three wipe choices. y and xx are the pixel's offsets from
+                // the center. At angle 0, xt equals y and yt equals xx, so kakudo is 0 straight
+                // below the center (larger row index) and ±iw straight above it, where the seam
+                // lies. hit decides from kakudo alone whether the pixel's alpha is cleared.
+                Action<Func<float, bool>> wipeRows = (hit) => ForEachRow(top, bottom, (h) =>
+                {
+                    double xx, xt, yt;
+                    float kakudo;
+                    double y = h - ih * 0.5 - baseY;
+                    int x = left;
+                    int p = (h * iw + left) * 4 + 3;
+                    while (x < right)
+                    {
+                        xx = x - iw * 0.5 - baseX;
+                        xt = sin * xx + cos * y;
+                        yt = cos * xx - sin * y;
+                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
+                        if (hit(kakudo))
+                            DST[p] = 0;
+                        ++x;
+                        p += 4;
+                    }
+                });
+                // Cases follow the order of the three wipe choices in GetDefaultProperty; each
+                // one only supplies its test to the shared row loop above.
                 switch (((NiVE2.Plugin.Property.SelectableProperty)property["ワイプ"]).Selected)
                 {
                     case 0: //時計廻り
@@ -188,53 +194,7 @@
                             // 1920 and t 0.25, MASKX is 960 and kakudo 960..1920 is cleared, a
                             // quarter turn. At t 0.5, MASKX is 0 and half the circle is cleared.
                             var MASKX = (1f - t * 2f) * half;
-                            // The parallel and single-threaded row bodies in each case are
-                            // identical copies and must be changed together.
-                            if (Parallel.CanMultiThreading)
-                                Parallel.For(top, bottom, (h) =>
-                                {
-                                    double xx, xt, yt;
-                                    float kakudo;
-                                    // y and xx are the pixel's offsets from the center. At angle
-                                    // 0, xt equals y and yt equals xx, so kakudo is 0 straight
-                                    // below the center (larger row index) and ±iw straight above
-                                    // it, where the seam lies.
-                                    double y = h - ih * 0.5 - baseY;
-                                    int x = left;
-                                    int p = (h * iw + left) * 4 + 3;
-                                    while (x < right)
-                                    {
-                                        xx = x - iw * 0.5 - baseX;
-                                        xt = sin * xx + cos * y;
-                                        yt = cos * xx - sin * y;
-                                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
-                                        if (kakudo >= MASKX && kakudo <= wipeMask + MASKX)
-                                            DST[p] = 0;
-                                        ++x;
-                                        p += 4;
-                                    }
-                                });
-                            else
-                                for (int h = top; h < bottom; h++)
-                                {
-                                    // Single-threaded copy of the row body above.
-                                    double xx, xt, yt;
-                                    float kakudo;
-                                    double y = h - ih * 0.5 - baseY;
-                                    int x = left;
-                                    int p = (h * iw + left) * 4 + 3;
-                                    while (x < right)
-                                    {
-                                        xx = x - iw * 0.5 - baseX;
-                                        xt = sin * xx + cos * y;
-                                        yt = cos * xx - sin * y;
-                                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
-                                        if (kakudo >= MASKX && kakudo <= wipeMask + MASKX)
-                                            DST[p] = 0;
-                                        ++x;
-                                        p += 4;
-                                    }
-                                }
+                            wipeRows((k) => k >= MASKX && k <= wipeMask + MASKX);
                         }
                         break;
                     case 1: //反時計廻り
@@ -245,47 +205,7 @@
                             // -960 and kakudo -1920..-960 is cleared, growing from the seam in the
                             // other direction.
                             var MASKX = (1f - t * 2f) * -half;
-                            if (Parallel.CanMultiThreading)
-                                Parallel.For(top, bottom, (h) =>
-                                {
-                                    double xx, xt, yt;
-                                    float kakudo;
-                                    double y = h - ih * 0.5 - baseY;
-                                    int x = left;
-                                    int p = (h * iw + left) * 4 + 3;
-                                    while (x < right)
-                                    {
-                                        xx = x - iw * 0.5 - baseX;
-                                        xt = sin * xx + cos * y;
-                                        yt = cos * xx - sin * y;
-                                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
-                                        if ((kakudo < MASKX || kakudo > wipeMask + MASKX))
-                                            DST[p] = 0;
-                                        ++x;
-                                        p += 4;
-                                    }
-                                });
-                            else
-                                for (int h = top; h < bottom; h++)
-                                {
-                                    // Single-threaded copy of the counterclockwise row body.
-                                    double xx, xt, yt;
-                                    float kakudo;
-                                    double y = h - ih * 0.5 - baseY;
-                                    int x = left;
-                                    int p = (h * iw + left) * 4 + 3;
-                                    while (x < right)
-                                    {
-                                        xx = x - iw * 0.5 - baseX;
-                                        xt = sin * xx + cos * y;
-                                        yt = cos * xx - sin * y;
-                                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
-                                        if ((kakudo < MASKX || kakudo > wipeMask + MASKX))
-                                            DST[p] = 0;
-                                        ++x;
-                                        p += 4;
-                                    }
-                                }
+                            wipeRows((k) => k < MASKX || k > wipeMask + MASKX);
                         }
                         break;
                     case 2: //両方
@@ -295,53 +215,10 @@
                             // toward 0. With iw 1920 and t 0.5, MASKX is 960, and kakudo 960..1920
                             // and -1920..-960 are cleared, half the circle in total.
                             var MASKX = (1f - t) * half;
-                            if (Parallel.CanMultiThreading)
-                                Parallel.For(top, bottom, (h) =>
-                                {
-                                    double xx, xt, yt;
-                                    float kakudo;
-                                    double y = h - ih * 0.5 - baseY;
-                                    int x = left;
-                                    int p = (h * iw + left) * 4 + 3;
-                                    while (x < right)
-                                    {
-                                        xx = x - iw * 0.5 - baseX;
-                                        xt = sin * xx + cos * y;
-                                        yt = cos * xx - sin * y;
-                                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
-                                        if (kakudo >= MASKX && kakudo <= wipeMask + MASKX)
-                                            DST[p] = 0;
-                                        // Here only kakudo < -MASKX can hold, because wipeMask -
-                                        // MASKX is at least iw for t between 0 and 1.
-                                        if (kakudo < -MASKX || kakudo > wipeMask - MASKX)
-                                            DST[p] = 0;
-                                        ++x;
-                                        p += 4;
-                                    }
-                                });
-                            else
-                                for (int h = top; h < bottom; h++)
-                                {
-                                    // Single-threaded copy of the two-sided row body.
-                                    double xx, xt, yt;
-                                    float kakudo;
-                                    double y = h - ih * 0.5 - baseY;
-                                    int x = left;
-                                    int p = (h * iw + left) * 4 + 3;
-                                    while (x < right)
-                                    {
-                                        xx = x - iw * 0.5 - baseX;
-                                        xt = sin * xx + cos * y;
-                                        yt = cos * xx - sin * y;
-                                        kakudo = (float)(Math.Atan2(yt, xt) * wpi);
-                                        if (kakudo >= MASKX && kakudo <= wipeMask + MASKX)
-                                            DST[p] = 0;
-                                        if (kakudo < -MASKX || kakudo > wipeMask - MASKX)
-                                            DST[p] = 0;
-                                        ++x;
-                                        p += 4;
-                                    }
-                                }
+                            // In the second pair of tests only kakudo < -MASKX can hold, because
+                            // wipeMask - MASKX is at least iw for t between 0 and 1.
+                            wipeRows((k) => (k >= MASKX && k <= wipeMask + MASKX)
+                                            || k < -MASKX || k > wipeMask - MASKX);
                         }
                         break;
                 }
@@ -370,6 +247,20 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Calls body once for each row index from 'from' up to but not including 'to'. Rows are
+        /// spread over threads when multithreading is available and run in order on one thread
+        /// otherwise, so body must write only the bytes of its own row.
+        /// </summary>
+        private static void ForEachRow(int from, int to, Action<int> body)
+        {
+            if (Parallel.CanMultiThreading)
+                Parallel.For(from, to, (i) => body(i));
+            else
+                for (int i = from; i < to; i++)
+                    body(i);
+        }
+
         public override void Dispose() { }
     }
 }
